When the victory conditions on the host setup screen are invalid, the host button is disabled and one fixed message appears, whichever group is at fault. With several groups, the host has to check each one to find the empty or unset condition. The message should say which groups need fixing, by their position in the list. What counts as valid must not change.

The check walks the active list and reduces everything it learns to one boolean. A group fails if it has no conditions, or if any of its conditions has the type `ScenarioVictoryID.None`. The boolean drives `hostBtn.interactable` and the visibility of `hostGameErrorGrp`, and the label always receives the plain `InvalidVictoryCondition` translation. The loop knows exactly which group failed at the moment it fails, but drops that knowledge, so the host only learns that something somewhere is wrong.

I want the loop to collect the one-based position of every failing group and derive the boolean from whether that collection is empty. The validity rule itself stays as it is: an empty group or a None condition fails, anything else passes. Collecting all positions means the empty-group case can no longer stop the walk early. Reporting only the first bad group would be a smaller step, but a host with two bad groups would fix one and then be told about the next. The lists are probably only a handful of groups long, so walking all of them costs nothing noticeable.

For the wording I keep the existing translation and append the positions in square brackets. A full sentence naming the group would read better, but it needs a new localization term in every language, and that text lives outside this code. Bare numbers need no translation. When the list holds a single group, the position tells the host nothing, so the text stays exactly the plain translation.

Take three groups where the first is fine, the second has no conditions and the third contains a None condition. Today the walk stops at the second group, the button is disabled and the label shows only the translation. With the new lines the button is disabled just the same, and the label shows the translation followed by [2, 3]. With one empty group in the list, both versions disable the button and show the translation alone. An empty list still counts as valid, because the loop never runs and no position is collected, so hosting stays enabled there. The label is still assigned on every call, even when its group is hidden, and in the valid case it gets the plain translation, so no old positions linger.

The positions follow list order, which should match the order of the rows on screen; that still has to be checked against the drawing code, along with whether the label has room for the extra characters. A test should pin down that the button state is the same as before for valid, empty-group and None-condition lists, that several bad groups are all listed in ascending order starting from one, that a group with two None conditions is listed once, and that a single-group list gets no number.

@@ -389,32 +389,32 @@
             victoryGroups = multiplayerGameSettings.victoryConditionGroups;
         }
         // The game can be hosted only if every group in the active list has at least one condition
-        // and none of those conditions is of type None.
-        bool isValidVictoryConditionGroups = true;
-        foreach (var victoryConditionGroup in victoryGroups)
-        {
-            if (victoryConditionGroup.victoryConditionInfos.Count == 0)
-            {
-                isValidVictoryConditionGroups = false;
-                break;
-            }
-
-            foreach (var victoryInfo in victoryConditionGroup.victoryConditionInfos)
-            {
-                if (victoryInfo.typeId == ScenarioVictoryID.None)
-                {
-                    isValidVictoryConditionGroups = false;
-                    break;
-                }
-            }
-        }
+        // and none of those conditions is of type None. The one-based position of every group that
+        // fails is kept for the error text.
+        List<string> invalidGroupNumbers = new List<string>();
+        for (int i = 0; i < victoryGroups.Count; i++)
+        {
+            var victoryInfos = victoryGroups[i].victoryConditionInfos;
+            if (victoryInfos.Count == 0 || victoryInfos.Exists(info => info.typeId == ScenarioVictoryID.None))
+            {
+                invalidGroupNumbers.Add((i + 1).ToString());
+            }
+        }
+        bool isValidVictoryConditionGroups = invalidGroupNumbers.Count == 0;
 
         // An empty list counts as valid because the loop never runs, so hosting stays enabled even
         // when the empty-state group is shown.
         hostBtn.interactable = isValidVictoryConditionGroups;
         hostGameErrorGrp.gameObject.SetActive(!isValidVictoryConditionGroups);
         // The error text is set on every call, including when its group is hidden.
-        hostGameErrorLbl.text = LocalizationManager.GetTranslation("InvalidVictoryCondition");
+        string errorText = LocalizationManager.GetTranslation("InvalidVictoryCondition");
+        // The positions are added only when there is more than one group to tell apart, for example
+        // "[2, 3]" when the second and third groups are invalid.
+        if (!isValidVictoryConditionGroups && victoryGroups.Count > 1)
+        {
+            errorText = ReusableData.FormatString("{0} [{1}]", errorText, string.Join(", ", invalidGroupNumbers.ToArray()));
+        }
+        hostGameErrorLbl.text = errorText;
     }
 
     private void ChangeFogOfWar(bool isOn)
